The measurement configuration translator describes the same mapping twice in each direction. Once the runtime type of Item is known, a spectral-lines object and a boxed int each get their own complete object initializer, and the two differ only in how Item is filled. A member added or corrected in one copy can easily be missed in the other, so configurations would translate differently depending on an unrelated choice. Each direction should state its member mapping once, and the repeated handling of absent nested objects should go too. Results, failures and their order must stay exactly as they are.

In the business-to-service direction, the code looks at the runtime type of value.Item and then builds a MeasurementConfigDetailsXmlType in one of two branches. Each branch fills the same thirteen members with the same expressions. The only assignment that differs is Item: one branch sends it through service.Translate to NoSpectralLinesType, the other copies the boxed int.

The service-to-business direction has the same shape. Both branches build an NhMeasurementConfigDetails with nine members, parse Integration, honour the Specified flags and translate the nested objects identically. Again only Item separates them. So the class holds four initializers where two would say everything, and the comments in the int branches even state that the rest follows the branch above.

The weakness is in maintenance, since the copies agree today. If someone adds a member to the NoSpectralLines initializer and overlooks the int one, the compiler accepts it, because an object initializer may leave members out. The member would then silently keep its default for every configuration whose Item is an int. Nothing about the Item choice should influence LeadTime or Confidential, and the code ought to make that plain.

I want one initializer per direction, with the difference confined to the Item assignment. The type test for the spectral-lines shape goes into a local, and the branch condition accepts either that shape or an int. Inside the initializer, Item uses the local to decide between translating and copying. The two accepted shapes stay visible in the condition, and anything else still skips the initializer as it does now.

The more obvious approach is to compute the translated item into a variable before building the object. I decide against it because it moves the nested Translate call ahead of the other members. In the service-to-business direction, int.Parse on Integration currently runs before Item is translated. If both would fail, the exception that reaches the catch would change from the parsing failure to the nested translation failure. Keeping the conditional inside the initializer leaves that order alone.

Moving the whole choice, rejection included, into the Item assignment would also be compact, but it disturbs the order from the other side. An unsupported Item combined with a non-numeric Integration would then fail on the number first, whereas today the type choice is settled before anything is parsed. Testing the shapes up front and translating in place keeps both orderings, which is why I prefer a boolean local to a method that does everything for Item.

There is a second, smaller repetition in the same initializers. TimeSignalSaveSettings, OrderAnalysis and MaxDeviation each compare the source with null, yield null if it is absent and otherwise call Translate on the same property. That pattern appears three times per initializer, with the property name written twice beyond the assignment target. Merging the branches still leaves six such expressions across the two directions, so I fold them into one small private helper named TranslateOrNull.

The helper takes the service and the source as object, because value.Item already passes through Translate while holding either shape, so Translate probably takes an object parameter. The target is constrained to a reference type, which lets the helper return a plain null. All six targets are already used in a conditional whose other arm is null, so the constraint fits them. The helper is static and private, so it adds nothing that callers can see.

I leave the scalar members out of the helper. LeadTime, FitMeasurementTime, Confidential and WindowType follow a value plus Specified convention, and WindowType is translated from the default value even when the business side has null. That last behaviour is easy to lose if it is treated as just another optional nested object. Those expressions appear once per direction after the merge, so they no longer need attention.

Take a business value with Item 3, Integration 42, LeadTime 5 and a null OrderAnalysis. Under the present lines the first test fails, the int branch runs, and the result has Item 3, Integration "42", LeadTime 5, LeadTimeSpecified true and a null OrderAnalysis. Under the new lines isNoSpectralLines is false, the int test lets the value in, the conditional copies 3, and TranslateOrNull returns null without calling the service. Every member comes out the same.

For the other direction, take a service value whose Item is a NoSpectralLinesType and whose Integration is "abc". Today the first branch is chosen and int.Parse throws a FormatException before Item is translated. With the single initializer, isNoSpectralLinesType is true, the same parse is still the first member evaluated, and the same FormatException goes to the catch. With "42" instead, the parse gives 42 and Item is then translated to NoSpectralLines, as before.

A null Item needs a check, since the condition is now a combination of two tests. IsInstanceOfType returns false for null in both, so the combined condition is false and control passes the initializer, as it does when neither branch matches today. A null value still fails on reading value.Item in the first test, inside the try. The comment there speaks of matching neither branch, which no longer fits a single branch, so it should speak of shapes instead.

The conditional for Item mixes a specific class with value.Item. The property must be able to hold both a boxed int and a class instance, so it is probably declared as object, and the conditional then has that type without a cast. An int stays in its existing box, since the reference is simply copied. Nothing about the public surface or the two overridden signatures changes.

A test should pin both directions for both shapes, with all members set and with all optional ones absent, and compare everything except Item between the two shapes. It should also verify that the service is never asked to translate an int Item or an absent nested object, and that a null WindowType still goes out with WindowTypeSpecified false. Finally, a service value with a bad Integration and a failing nested item should keep FormatException as the inner exception, because that guards the evaluation order I am taking care to preserve.

@@ -33,10 +33,11 @@
             // specific error as its inner exception.
             try
             {
-                // IsInstanceOfType returns false for null, so a null Item matches neither branch
+                // IsInstanceOfType returns false for null, so a null Item matches neither shape
                 // and ends at the throw below. A null value fails here with a
                 // NullReferenceException, which the catch wraps.
-                if (typeof(NoSpectralLines).IsInstanceOfType(value.Item))
+                var isNoSpectralLines = typeof(NoSpectralLines).IsInstanceOfType(value.Item);
+                if (isNoSpectralLines || typeof(int).IsInstanceOfType(value.Item))
                 {
                     // Optional members are written as a value plus a Specified flag: a null
                     // LeadTime gives LeadTime 0 with LeadTimeSpecified false, and a LeadTime of 5
@@ -48,40 +49,18 @@
                         Integration = value.Integration?.ToString(),
                         LeadTime = value.LeadTime ?? default,
                         LeadTimeSpecified = value.LeadTime != null,
-                        Item = service.Translate<NoSpectralLinesType>(value.Item),
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
+                        // The only member that depends on the shape: a boxed int is copied as it
+                        // is rather than passed through the service.
+                        Item = isNoSpectralLines ? service.Translate<NoSpectralLinesType>(value.Item) : value.Item,
+                        TimeSignalSaveSettings = TranslateOrNull<SaveSettings>(service, value.TimeSignalSaveSettings),
                         WindowType = service.Translate<WindowTypeType>(value.WindowType ?? default),
                         WindowTypeSpecified = value.WindowType != null,
                         FitMeasurementTime = value.FitMeasurementTime ?? default,
                         FitMeasurementTimeSpecified = value.FitMeasurementTime != null,
                         Confidential = value.Confidential ?? default,
                         ConfidentialSpecified = value.Confidential != null,
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<OrderAnalysisConfigType>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<MaxDeviationType>(value.MaxDeviation)
-                    };
-                }
-                else if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    // The mapping matches the branch above except for Item, which is the boxed int
-                    // copied as it is rather than passed through the service.
-                    return new MeasurementConfigDetailsXmlType()
-                    {
-                        Integration = value.Integration?.ToString(),
-
-                        LeadTime = value.LeadTime ?? default,
-                        LeadTimeSpecified = value.LeadTime != null,
-                        Item = value.Item,
-
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<SaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = service.Translate<WindowTypeType>(value.WindowType ?? default),
-                        WindowTypeSpecified = value.WindowType != null,
-                        FitMeasurementTime = value.FitMeasurementTime ?? default,
-                        FitMeasurementTimeSpecified = value.FitMeasurementTime != null,
-                        Confidential = value.Confidential ?? default,
-                        ConfidentialSpecified = value.Confidential != null,
-
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<OrderAnalysisConfigType>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<MaxDeviationType>(value.MaxDeviation)
+                        OrderAnalysis = TranslateOrNull<OrderAnalysisConfigType>(service, value.OrderAnalysis),
+                        MaxDeviation = TranslateOrNull<MaxDeviationType>(service, value.MaxDeviation)
                     };
                 }
 
@@ -104,7 +83,8 @@
             {
                 // Here the choice tests the service-side NoSpectralLinesType. As in the other
                 // direction, a null Item falls through to the throw, which the catch then rewraps.
-                if (typeof(NoSpectralLinesType).IsInstanceOfType(value.Item))
+                var isNoSpectralLinesType = typeof(NoSpectralLinesType).IsInstanceOfType(value.Item);
+                if (isNoSpectralLinesType || typeof(int).IsInstanceOfType(value.Item))
                 {
                     // Integration is parsed back from text: "42" gives 42, null gives null, and a
                     // non-numeric string throws a FormatException that the catch wraps. A false
@@ -115,35 +95,16 @@
                         Integration = value.Integration != null ? int.Parse(value.Integration) : default(int?),
                         LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(int?),
 
-                        Item = service.Translate<NoSpectralLines>(value.Item),
+                        // As in the other direction, a boxed int is copied unchanged.
+                        Item = isNoSpectralLinesType ? service.Translate<NoSpectralLines>(value.Item) : value.Item,
 
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
+                        TimeSignalSaveSettings = TranslateOrNull<NhSaveSettings>(service, value.TimeSignalSaveSettings),
                         WindowType = value.WindowTypeSpecified ? service.Translate<MeasurementConfigWindowType>(value.WindowType) : default(MeasurementConfigWindowType?),
                         FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(bool?),
                         Confidential = value.ConfidentialSpecified ? value.Confidential : default(bool?),
 
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<NhOrderAnalysisConfig>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<NhMaxDeviation>(value.MaxDeviation)
-                    }; 
-                }
-                else if (typeof(int).IsInstanceOfType(value.Item))
-                {
-                    // For the int choice, Item is copied unchanged and every other member follows
-                    // the same rules as the branch above.
-                    return new NhMeasurementConfigDetails
-                    {
-                        Integration = value.Integration != null ? int.Parse(value.Integration) : default(int?),
-
-                        LeadTime = value.LeadTimeSpecified ? value.LeadTime : default(int?),
-                        Item = value.Item,
-
-                        TimeSignalSaveSettings = value.TimeSignalSaveSettings == null ? null : service.Translate<NhSaveSettings>(value.TimeSignalSaveSettings),
-                        WindowType = value.WindowTypeSpecified ? service.Translate<MeasurementConfigWindowType>(value.WindowType) : default(MeasurementConfigWindowType?),
-                        FitMeasurementTime = value.FitMeasurementTimeSpecified ? value.FitMeasurementTime : default(bool?),
-                        Confidential = value.ConfidentialSpecified ? value.Confidential : default(bool?),
-
-                        OrderAnalysis = value.OrderAnalysis == null ? null : service.Translate<NhOrderAnalysisConfig>(value.OrderAnalysis),
-                        MaxDeviation = value.MaxDeviation == null ? null : service.Translate<NhMaxDeviation>(value.MaxDeviation)
+                        OrderAnalysis = TranslateOrNull<NhOrderAnalysisConfig>(service, value.OrderAnalysis),
+                        MaxDeviation = TranslateOrNull<NhMaxDeviation>(service, value.MaxDeviation)
                     };
                 }
 
@@ -154,5 +115,19 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementConfigDetailsXmlType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an optional nested object. An absent object stays null and is never passed
+        /// to the service.
+        /// </summary>
+        /// <typeparam name="TTarget">Type to translate the nested object to.</typeparam>
+        /// <param name="service">Service that translates the nested object.</param>
+        /// <param name="source">Nested object, or null when it is absent.</param>
+        /// <returns>The translated object, or null when <paramref name="source"/> is null.</returns>
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object source)
+            where TTarget : class
+        {
+            return source == null ? null : service.Translate<TTarget>(source);
+        }
     }
 }
